The TF2 Monitor service cannot be paused. The only way to make it let go of the TimeFlash, for example so another program can use the device for a while, is to stop the service completely and start it again later. The service should accept Pause and Continue from the service controller. While paused it should release the device and leave it alone, even across sleep and wake. After Continue it should pick the device up again the way it does after a wake. Ticks that race with a suspend or pause must not reopen the device.

The monitor is a small state machine driven by a one-second System.Timers.Timer. OnTimer polls the device in msNoDevice and msConnected, flashes the LED when the device arrives, and releases the device when the GUI signals through GuiActive that it wants it. The service controller can start the service and stop it, and the power events are handled because the constructor sets CanHandlePowerEvent. CanPauseAndContinue is never set, though, so it keeps its default of false. The controller therefore refuses a pause request for this service. The only way to free the device on demand is OnStop, which disposes the timer and unloads the device for good.

The code already has almost everything a pause needs, because suspend does the same thing. OnPowerEvent takes timerLock, sets inSuspend, calls timeFlash.Unload() and resets state to msNoDevice. OnTimer returns early while inSuspend is true. On resume the flag is cleared, and the next tick finds msNoDevice, polls, and logs "TF2 Connected" again. A pause should do exactly that, but it is driven by the service controller instead of the power manager, and it must stay in force until Continue.

I want a separate flag, inPause, and not a reuse of inSuspend. The two events are independent. A machine can sleep while the monitor is paused, and on wake the resume branch sets inSuspend to false. If pause shared that flag, waking would silently un-pause the monitor and reopen a device the user had asked it to leave alone. With two flags, the resume branch clears only inSuspend, and OnTimer stays idle while either flag is set. Continue before a wake also does nothing until the wake arrives, which is what should happen.

I also considered stopping and restarting the timer in OnPause and OnContinue instead of using a flag. That would save a wakeup a second, but it would break the existing model. The tests stop the timer through reflection and drive OnTimer by hand, and an OnContinue that calls timer.Start() would bring real pool-thread ticks back into those tests. The flag matches how suspend already works and keeps the timer lifecycle owned by OnStart and OnStop.

Suspend and pause release the device in the same two steps, so I pull those steps into a private ReleaseDevice helper: unload the device and reset state to msNoDevice. Both callers hold timerLock, and the helper's comment says so. The suspend branch keeps its comment about the driver conflict, and the comment about starting over from msNoDevice moves onto the helper, where it now applies to both uses.

OnPause takes the lock, sets inPause and calls ReleaseDevice. OnContinue takes the lock and clears inPause. It does not need to touch state, because OnPause already left it at msNoDevice and no tick runs the state machine in between. Taking the lock in OnContinue is not strictly needed for a bool. It does keep every change of the pause flag ordered against a tick that is in the middle of running, which makes the flag easier to reason about.

While writing this I noticed a race that suspend already has, and that pause would share. OnTimer reads inSuspend before Monitor.TryEnter. A tick can read false, then OnPowerEvent takes the lock, sets the flag, unloads the device and releases the lock. The tick's TryEnter then succeeds. If state was msConnected, it is now msNoDevice, so the tick calls Poll and probably reopens the device. If it reports present, the tick flashes the LED and logs an arrival, all while the machine is going to sleep. The fix is cheap: check both flags again inside the try. A return there still passes through the finally, so the lock is released. I keep the early check outside the lock so that idle ticks do not even contend for it.

Here is one example under the present lines. The device is connected in msConnected and the administrator asks the controller to pause the service. The controller rejects the request because CanPauseAndContinue is false, and the device stays held. Under the new lines the same request runs OnPause. Unload is called once and state becomes msNoDevice. The next five ticks each return at the flag check and never reach Poll. After Continue, the first tick runs msNoDevice. If GuiActive is 0 and the device is present, it moves to msConnected, calls LEDControl with Yellow and Flash, writes SetOscFamily, and logs "TF2 Connected" with event ID 1.

Here is a second example. The monitor is paused, the machine suspends and then resumes with ResumeSuspend. The suspend branch sets inSuspend and calls ReleaseDevice again, so Unload runs a second time on an already released device. OnStop after a suspend already unloads twice in the existing code, so Unload is probably safe to repeat, but that is worth confirming. The resume branch clears inSuspend. inPause is still true, so ticks keep returning and the device stays released until Continue.

The GUI handshake states need no special handling. A pause in msGuiPresent or msGuiCheck resets state to msNoDevice, just as a suspend does today. After Continue, msNoDevice looks at GuiActive first. If the GUI is still there, the machine goes through msNewGuiPresent, which resets counter to 0, so the timeout counts again from that point. A stale count from before the pause never shortens it.

There is one behaviour the event log will show, and I am keeping it on purpose. Pausing while connected does not log "TF2 Disconnected", and continuing logs "TF2 Connected" again once the device is found. That is the same asymmetry suspend and wake already have. The device was released rather than removed, and ServiceBase, with its default AutoLog, probably records the pause and continue themselves. Inventing a new event ID for this would change what anyone reading the log relies on.

OnStop during a pause still works. It stops the timer, takes the lock, disposes the timer and unloads the device. That is one more Unload after the one in OnPause, the same kind of repeat as after a suspend. The public surface does not change: OnStart, OnStop, OnPowerEvent and OnTimer keep their signatures, and the tests' subclass can call the new protected OnPause and OnContinue directly.

A test should pause a started monitor, run OnTimer several times, and check that the device object kept by the test box was unloaded and then not polled. It should then call OnContinue and check that the next tick polls and reaches msConnected. A second test should pause, send Suspend and then ResumeSuspend through OnPowerEvent, and check that ticks still do nothing until OnContinue.

Finally, I add a short note to the class header saying that the service can be paused to hand the device to another program. I also extend the OnTimer comment, which now has to say that ticks are skipped while paused as well as while asleep. Without these, both comments would describe only half of the behaviour.

@@ -14,6 +14,10 @@
 	// a TimeFlash-2 is connected to the computer. This is done by
 	// blinking the power LED on the TimeFlash. 
 	//
+	// The service can be paused from the service controller to hand the
+	// device to another program without stopping the service. Continuing
+	// it picks the device up again the same way a wake from sleep does.
+	//
 	// TF2_Monitor is a subclass of Service
 	//
 	////////////////////////////////////////////////////////////////////////
@@ -27,6 +31,9 @@
 		private Device timeFlash;								// Our device is the Time Flash
 		private MonitorState state, nextState;
 		private bool inSuspend = false;
+		// Set between OnPause and OnContinue. Kept apart from inSuspend so a wake from sleep
+		// does not end a pause the user asked for.
+		private bool inPause = false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -38,6 +45,9 @@
 			// Without this flag the service controller never calls OnPowerEvent, so the device
 			// would stay held across sleep.
 			this.CanHandlePowerEvent = true;
+			// Without this flag the service controller refuses Pause and Continue, and the only
+			// way to free the device for another program is to stop the service.
+			this.CanPauseAndContinue = true;
 		}
 
 		//	OnStart( )
@@ -69,6 +79,45 @@
 			}
 		}
 
+		//	OnPause( )
+		//
+		//	Release the TimeFlash while the service stays running, so another
+		//	program can open the device. Ticks do nothing until OnContinue, even
+		//	across a suspend and resume.
+		//
+
+		protected override void OnPause() {
+			lock (timerLock) {
+				inPause = true;
+				ReleaseDevice();
+			}
+		}
+
+		//	OnContinue( )
+		//
+		//	Resume monitoring. OnPause left the state machine in msNoDevice, so the
+		//	next tick polls the device and, if it is there, flashes the LED and logs
+		//	its arrival as if it had just been plugged in.
+		//
+
+		protected override void OnContinue() {
+			lock (timerLock) {
+				inPause = false;
+			}
+		}
+
+		//	ReleaseDevice( )
+		//
+		//	Let go of the TimeFlash and start the state machine over from msNoDevice.
+		//	The next tick that is allowed to run re-polls the device and logs its
+		//	arrival again. The caller must hold timerLock.
+		//
+
+		private void ReleaseDevice() {
+			timeFlash.Unload();
+			state = MonitorState.msNoDevice;
+		}
+
 		/// <summary>
 		/// Handles Suspend and Resumption
 		/// </summary>
@@ -81,13 +130,11 @@
 				lock (timerLock) {
 					inSuspend = true;
 					//Suspend Received. Release device to avoid driver conflict
-					timeFlash.Unload();
-					// Starting over from msNoDevice after wake re-polls the device and logs arrival
-					// again.
-					state = MonitorState.msNoDevice;
+					ReleaseDevice();
 				}
 			}
 			if (powerStatus == PowerBroadcastStatus.ResumeAutomatic || powerStatus == PowerBroadcastStatus.ResumeSuspend){
+				// Only the suspend hold ends here; a pause stays in force until OnContinue.
 				inSuspend = false;
 			}
 			return base.OnPowerEvent(powerStatus);
@@ -99,13 +146,17 @@
 		//	function implements the monitor state machine.
 
 		public void OnTimer(object sender, ElapsedEventArgs args) {
-			// Ticks while asleep do nothing, so the device released on suspend is not polled or
-			// reopened.
-			if (inSuspend) return;
+			// Ticks while asleep or paused do nothing, so the device released on suspend or
+			// pause is not polled or reopened.
+			if (inSuspend || inPause) return;
 			// System.Timers.Timer raises Elapsed on pool threads, so ticks can overlap; a tick
 			// that finds the lock taken is dropped, not queued.
 			if (System.Threading.Monitor.TryEnter(timerLock)) {
 				try {
+					// A suspend or pause may have taken and released the lock between the check
+					// above and TryEnter. It has already let go of the device, so this tick must
+					// not touch it.
+					if (inSuspend || inPause) return;
 					// Cases that set no new state keep the current one.
 					nextState = state;
 					switch (state) {
